The inventory grid in the POI inspector shows its contents in a confusing order. Items are meant to come before plain resources, and they do, but they appear in the reverse of their inventory slot order. Plain resources can also swap places after an update although nothing about them changed, because the grid still carries the arrangement of its earlier contents. Items should stay in front, and within both groups the entries should follow the slot order on every update, so that players find a given resource where they expect it.

The inventory update walks the slots from the first to the last and puts each drawn slot into a view. The only thing that decides the position in the grid is one line: when the resource is an item, its view is sent to the front with SetAsFirstSibling. A plain resource gets no placement at all and keeps whatever sibling position its view already has. That yields items before plain resources, but it says nothing reliable about the order inside either group.

The first fault is in the item group. Each item goes to the very front, ahead of the items placed just before it, so the group ends up reversed. Take slots holding item A, item B, plain C and plain D. Under the present lines A goes to the front, then B goes in front of A, and the grid reads B, A, C, D. This happens on the very first draw and needs no reuse of views.

The second fault comes from reuse. The views are reused in draw order, so a view that showed an item can show a plain resource next time. Continue the example and let A and B run out. Now C is drawn into the first view and D into the second. Neither is an item, so nothing moves, and the second view still sits ahead of the first from the earlier pass. The grid reads D, C, although both resources read C, D a moment ago and neither has changed.

The cure is to give every drawn view an explicit position on every update. I keep a second counter, itemsDrawn, beside overallDrawn. An item goes to sibling index itemsDrawn, right behind the items already placed, and the counter then rises. A plain resource goes to index overallDrawn, right behind everything drawn so far. Before each placement, the views drawn in this pass fill the first overallDrawn positions, with their items at the start, and either move preserves that. The view being placed is never one of those already drawn, so it always comes from a position at or behind overallDrawn.

With the same slots, A goes to 0, B to 1, C to 2 and D to 3, which reads A, B, C, D. When A and B are gone, C goes to 0 and D to 1. The second view sat behind the first already, but even from a scrambled start the result would be C, D. A mixed sequence works too: for item A, plain C, item B, the indices are 0, 1 and 1, so B slides in between and the grid reads A, B, C.

I considered walking the slots twice, items first and plain resources second. That would make the draw order equal the display order, but it would look up every resource twice, and views would still depend on where the spawner happens to attach a new one. Building a sorted list of slots has a similar weakness and allocates on each inventory change. Two indices in the existing loop are smaller and make the position independent of both history and spawning.

The indices count from the start of the container, so this relies on the grid holding nothing but these inventory views. That is probably so, since the grid exists for this purpose, but it is worth confirming while working on it. Views left without a slot end up behind the drawn ones, so they cannot open a gap at the front. Slots with zero or negative amounts raise neither counter. The setup of each view, including its amount, stays as it is, and items still lead the grid.

The comment beside the placement describes moving items to the front, which is no longer the whole story, so it needs rewording, and the descriptions of the grid should state the order. A test should pin down three things: two items keep their slot order on the first draw, an item in a later slot than a plain resource still precedes it, and two plain resources keep their order after the items ahead of them disappear. The last case must run two updates on the same inspector, since a single draw cannot expose it.

@@ -4,7 +4,7 @@
  * status text. A completed POI also gets a rewards grid (remaining tech points, tech unlocks still
  * available, placed interaction items) and a requirements section. Subscriptions drive a
  * production progress bar and an inventory grid that is built lazily and reuses pooled resource
- * views.
+ * views. The grid shows items before plain resources, each group in inventory slot order.
  */
 using Components;
 using Data;
@@ -261,7 +261,9 @@
 
         /// <summary>
         /// Builds the container lazily on the first inventory update, then reuses pooled views in
-        /// draw order.
+        /// draw order. The grid lists items before plain resources, and both groups follow the slot
+        /// order of the inventory. Example: slots holding item A, resource C and item B are shown
+        /// as A, B, C.
         /// </summary>
         private void UpdateInventory()
         {
@@ -282,6 +284,9 @@
 
             //loop through inventory
             int overallDrawn = 0;
+            // Counts only the drawn items. It is also the grid position right behind the last item
+            // placed in this update.
+            int itemsDrawn = 0;
             for (int i = 0, imax = poiInventory.inventory.Length; i < imax; i++)
             {
                 var resourceAmount = poiInventory.inventory[i];
@@ -302,11 +307,22 @@
                         inventoryOutputs.Add(resourceView);
                     }
 
-                    //Move items to the front of the UI
+                    //Items come before plain resources in the UI, both in slot order
                     bool resourceIsItem = assetService.GetResourceByRandomID(resourceAmount.ResourceID).isItem;
-                    // Items are moved to the front, so they come before plain resources in the
-                    // grid. The sibling order can then differ from the order of inventoryOutputs.
-                    if (resourceIsItem) resourceView.transform.SetAsFirstSibling();
+                    // The views drawn so far fill the first overallDrawn positions of the grid, and
+                    // the items among them come first. An item goes right behind those items, a
+                    // plain resource behind all drawn views. Every view is placed on every update,
+                    // because a reused view may still sit where its earlier content belonged. The
+                    // sibling order can then differ from the order of inventoryOutputs.
+                    if (resourceIsItem)
+                    {
+                        resourceView.transform.SetSiblingIndex(itemsDrawn);
+                        ++itemsDrawn;
+                    }
+                    else
+                    {
+                        resourceView.transform.SetSiblingIndex(overallDrawn);
+                    }
 
                     resourceView.Setup(resourceAmount, showAmount: true);
                     ++overallDrawn;
